The meeting-minutes report can only be obtained as a PDF. The filled Word copy is thrown away after Word converts it, so anyone who needs to correct a name or a figure before signing has to retype the document. Each request also starts a full Word instance even when nobody needs a PDF.

Callers should be able to ask for the filled Word document instead, as a normal download with a recognisable file name. When nothing is asked for, the PDF flow must stay exactly as it is. Unknown output choices should be refused clearly rather than silently treated as PDF.

BienBanDVView copies the template to a GUID-named .docx in the temp folder and fills it inside a using block. It then opens that file in a new Word instance, saves a GUID-named PDF and redirects to ViewBienBanDV. The finally block quits Word and deletes the temp .docx. The filled document exists only between the end of the using block and that finally block, and nothing can reach it from outside, so the only output anyone gets is a PDF.

The filled .docx is already complete and valid when the using block disposes the package, which is the point where the existing comment says the file is released. Returning a Word file therefore needs no new filling logic. It only needs a branch at that point that returns the bytes instead of handing the file to Word.

I want an optional string parameter named format at the end of the action's signature with a default of null, so every existing link and route that omits it keeps binding as before. A null, empty or "pdf" value keeps the present path. "docx" selects the new path. Any other value returns a 400 with a short reason. I trim the value and compare without regard to case, so "DOCX" and " pdf " behave as expected. I do not use a bool flag because it would leave no room for a third format later and would read oddly in a query string. The string also makes the refusal of nonsense values explicit.

The format check goes right after the existing id check. Missing ids still produce HttpNotFound first, exactly as today. A bad format is then refused before the three FirstOrDefault lookups, the counts and the template copy, so a mistyped link costs no database work and leaves no temp file behind.

For the docx branch I considered redirecting to ViewBienBanDV with the .docx path, as the PDF path does. That would not work. ViewBienBanDV rebuilds every path as "{temp}\{guid}.pdf", so a GUID-named .docx would simply 404. Widening that action to serve other extensions would change what it exposes. It is simpler and tighter to return the file directly from BienBanDVView. The bytes are read with ReadAllBytes, and the temp copy is deleted in a finally, so it goes away whether or not the read succeeds. Because the branch returns before wordApp is created, Word is never started for this output.

The download name is BienBanDV_{iddaihoi}_{idkhuvuc}.docx. Both ids are known to be non-null at that point because of the earlier check, so using .Value is safe. The name tells apart reports for different meetings and areas without exposing a GUID. The content type is the standard Office Open XML wordprocessing type. Passing a file name to File makes MVC send it as an attachment, which is what a user who wants to edit the file expects. The PDF path keeps serving inline through ViewBienBanDV, unchanged.

Some comments become inaccurate and need updating. The header says the action converts to PDF and hands it on, which is now only the default. The note on the using block says disposal releases the file before Word opens it, but the file may now be read back instead. The comment before new Application() should say it applies to PDF output. ViewBienBanDV and its comments stay untouched, since the new branch never goes through it.

Two examples. A request with iddaihoi=3, idkhuvuc=7 and no format behaves as today: Word starts, a GUID-named PDF is written, and the response is a redirect to ViewBienBanDV carrying that path. The same request with format=DOCX runs the same replacements and table insertions, including the late "$soban" replacement. It then responds with the filled document named BienBanDV_3_7.docx. The temp .docx is gone afterwards and no PDF is created. With format=xlsx the response is 400 "Unsupported format" and no query runs.

One edge case stays as it is. If something throws inside the using block, the temp .docx is not deleted on either path, because the try/finally only covers the conversion. That behaviour predates this option and is unrelated to choosing an output format, so I leave it alone.

A test should pin down four things. Omitting format still yields a redirect to ViewBienBanDV. "docx" in any letter case yields a FileContentResult with the wordprocessingml content type and the id-based name, and leaves no GUID-named .docx in the temp folder. An unsupported value yields a 400 before any data access. Missing ids still return 404 whatever format says.

@@ -1,10 +1,13 @@
 /*
- * Fills a copy of a Word template with report values and generated tables, converts it to PDF
- * through Word automation, and hands the PDF to a second action that returns it to the browser.
+ * Fills a copy of a Word template with report values and generated tables and, by default,
+ * converts it to PDF through Word automation and hands the PDF to a second action that returns
+ * it to the browser.
  * BienBanDVView loads the three records matching both ids and copies the template to a GUID-named
  * .docx in the temp folder. It then replaces text placeholders and swaps marker text for tables,
  * saves, and has Word write a GUID-named PDF beside it. Only the path travels in the redirect;
  * ViewBienBanDV keeps just the GUID from that path and reads the PDF from the temp folder.
+ * With format=docx the filled copy is instead sent back directly as a Word download and deleted,
+ * and Word is never started.
  */
 using DocumentFormat.OpenXml.Bibliography;
 using DocumentFormat.OpenXml.Packaging;
@@ -27,13 +30,22 @@
 {
     public partial class ThongTinBaoCaosController : Controller
     { 
-        public ActionResult BienBanDVView(ThongTinBaoCao thongTinBaoCao , ThongTinDaiHoi thongTinDaiHoi , DaiHoi daiHoi, int? iddaihoi, int? idkhuvuc, int? soban)
+        public ActionResult BienBanDVView(ThongTinBaoCao thongTinBaoCao , ThongTinDaiHoi thongTinDaiHoi , DaiHoi daiHoi, int? iddaihoi, int? idkhuvuc, int? soban, string format = null)
         {
             // Both ids are required; soban may be null and then fills "$soban" with an empty
             // string.
             if (iddaihoi == null || idkhuvuc == null)
             {
                 return HttpNotFound();
+            }
+            // format selects the output: null, empty or "pdf" keeps the PDF conversion, "docx"
+            // returns the filled Word file itself. Case and surrounding spaces are ignored, and
+            // any other value is rejected before the database is read.
+            format = format?.Trim();
+            bool asDocx = string.Equals(format, "docx", StringComparison.OrdinalIgnoreCase);
+            if (!asDocx && !string.IsNullOrEmpty(format) && !string.Equals(format, "pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return new HttpStatusCodeResult(System.Net.HttpStatusCode.BadRequest, "Unsupported format");
             }
             // The three model parameters are overwritten here with the first rows matching both
             // ids, so values bound from the request do not reach the document.
@@ -53,8 +65,8 @@
             // never opened for writing.
             string tempDocx = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
             System.IO.File.Copy(templatePath, tempDocx, true);
-            // Disposing the package at the end of this block releases the file before Word opens
-            // it.
+            // Disposing the package at the end of this block releases the file before it is read
+            // back for a docx download or Word opens it.
             using (WordprocessingDocument currentDoc = WordprocessingDocument.Open(tempDocx, true))
             {
                 // Xử lý phần văn bản
@@ -178,8 +190,25 @@
                 // converts next.
                 currentDoc.MainDocumentPart.Document.Save();
             }
-            // A separate Word instance is started for each request; the finally block quits it and
-            // deletes the temp .docx whether conversion succeeds or throws.
+            if (asDocx)
+            {
+                // The package is closed here, so the saved copy is read whole and the temp file is
+                // removed whether or not the read succeeds; Word is never started for this output.
+                byte[] docxBytes;
+                try
+                {
+                    docxBytes = System.IO.File.ReadAllBytes(tempDocx);
+                }
+                finally
+                {
+                    System.IO.File.Delete(tempDocx);
+                }
+                // Naming the download sends it as an attachment, labelled by meeting and area.
+                string docxName = $"BienBanDV_{iddaihoi.Value}_{idkhuvuc.Value}.docx";
+                return File(docxBytes, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", docxName);
+            }
+            // For PDF output a separate Word instance is started for each request; the finally
+            // block quits it and deletes the temp .docx whether conversion succeeds or throws.
             var wordApp = new Microsoft.Office.Interop.Word.Application();
             try
             {
